CreateDefaults only links a default state to document types at the moment it creates that state. A default state that is already stored is skipped entirely, so a customer document type that is added, activated or switched to tax-inclusive prices later never gets it, and the state is missing from that type's list. Callers should be able to ask for active, already stored default states to be given the links they lack, without duplicating links that exist and without touching inactive states. Calls that do not ask for this must behave as they do today.

CreateDefaults starts by fetching the designations from the input that are already stored, and then loops over whatever Except leaves. Everything that builds a DocumentTypeState sits inside that loop. A state therefore gets its links exactly once, right after it is inserted, against the document types that happen to be active, of the customer entity type and tax-inclusive at that moment. Nothing in this method ever goes back to a state that was stored before the call.

That matters because the set of qualifying document types is not fixed. A type can be created later, made active later, or have PricesIncludeTax turned on later. Calling CreateDefaults again looks like the natural remedy, but it does nothing for the old states, since Except has already removed their names. The document page and the POS table page both fill their state list by document type ID, so a type without links leaves the user with little or nothing to pick.

Take the input "Open" and "Closed", where "Open" is stored, active and linked to document type 3, and types 3 and 7 both qualify now. Today existingStateDesignations holds "Open", Except yields only "Closed", and "Closed" is inserted and linked to 3 and 7. "Open" is still linked to 3 alone. With the new option on, "Closed" is handled the same way, and "Open" is then checked against both types: 3 is skipped because the link is there, 7 gets a new one. With the option off, "Open" is left as it is, just like today.

I make this an optional parameter, linkExistingStates, defaulting to false. Doing it on every call would be simpler, but a missing link is ambiguous: it can mean that the type arrived after the state, or that somebody removed the link on purpose. The data does not tell the two apart, so only the caller can decide to restore them. The default also lets existing source calls with just the array compile and keep their results.

The rule for which document types qualify should exist only once. If I copied the query for stored states, the two conditions could drift apart. I move it into a private method, LinkToDocumentTypes, that takes a State and queues the links, and both paths call it. The method adds one condition: no DocumentTypeState may already pair that type with that state. For a state that was just inserted this should exclude nothing, so new states get the same links as before. For a stored state it is what prevents a second link, which would probably show the state twice in the list.

The first query has to return the State rows rather than only their names, because the linking needs the ID and IsActive. It keeps the same filter, and Except now receives the designations projected from that list, so the names left to create are the same. The cost is a few more columns for a handful of rows. The comment above the query speaks of designations being fetched, so it needs rewording, and so does the header comment on CreateDefaults.

Inactive stored states are left out. If "Cancelled" is stored with IsActive false, it gets no links whether the option is on or off. Somebody has retired it, and a call that sets up defaults should not prepare it for use again. Should it be reactivated, another call with the option on fills in its links. The designation comparison in the first query runs in the database while Except runs in memory, so a difference in letter case may be judged differently by the two; that is already so today and I leave it alone.

Submitting keeps its shape. A new state must still be submitted before its links are built, because they use state.ID. Stored states already have their IDs, so I queue the links for all of them and submit once at the end. The existence check does not see links that are queued but not yet submitted, but each stored state is visited once, so no pair can be queued twice.

A test should pin four things: without the option, a stored state gains no link; with it, an active stored state gains only the links it lacks; an inactive one gains none; and a second identical call adds nothing. It is also worth checking that a document type that is inactive, not a customer type or not tax-inclusive gets no link on either path, since both now depend on the same condition.

@@ -1,7 +1,7 @@
 /*
  * Maintains states in the company database passed to the constructor. CreateDefaults inserts each
- * missing default state and links it to document types, and FillDropDown lists the states linked
- * to one document type.
+ * missing default state and links it to document types, on request also adding links that stored
+ * default states lack, and FillDropDown lists the states linked to one document type.
  */
 using DevExpress.Web;
 using PdfSharp.Pdf;
@@ -24,15 +24,19 @@
             CompanyDatabase = Database;
         }
 
-        public void CreateDefaults(string[] defaultDesignations)
+        /// <summary>
+        /// Creates and links each default state that is missing. With linkExistingStates, active
+        /// default states that are already stored also get the document type links they lack.
+        /// </summary>
+        public void CreateDefaults(string[] defaultDesignations, bool linkExistingStates = false)
         {
-            // Only designations already stored are fetched, so the Except below leaves just the
+            // Only default states already stored are fetched, so the Except below leaves just the
             // names still to create, each once even if repeated in the input.
-            var existingStateDesignations = (from s in CompanyDatabase.States
-                                             where defaultDesignations.Contains(s.Designation)
-                                             select s.Designation).ToList();
+            var existingStates = (from s in CompanyDatabase.States
+                                  where defaultDesignations.Contains(s.Designation)
+                                  select s).ToList();
 
-            foreach (string designation in defaultDesignations.Except(existingStateDesignations))
+            foreach (string designation in defaultDesignations.Except(existingStates.Select(s => s.Designation)))
             {
                 var state = new State { Designation = designation, IsActive = true };
                 CompanyDatabase.States.InsertOnSubmit(state);
@@ -40,14 +44,16 @@
                 // that use it are built.
                 CompanyDatabase.SubmitChanges();
 
-                // Each new state is linked to every active customer document type whose prices
-                // include tax; other document types get no link and so will not list it in
-                // FillDropDown.
-                foreach (int documentTypeId in (from dt in CompanyDatabase.DocumentTypes
-                                                where dt.IsActive && dt.EntityType == (byte)eEntityType.Customer && dt.PricesIncludeTax
-                                                select dt.ID))
+                LinkToDocumentTypes(state);
+                CompanyDatabase.SubmitChanges();
+            }
+
+            if (linkExistingStates)
+            {
+                // Inactive states have been retired, so they get no new links.
+                foreach (State state in existingStates.Where(s => s.IsActive))
                 {
-                    CompanyDatabase.DocumentTypeStates.InsertOnSubmit(new DocumentTypeState { DocumentTypeID = documentTypeId, StateID = state.ID});
+                    LinkToDocumentTypes(state);
                 }
 
                 CompanyDatabase.SubmitChanges();
@@ -73,5 +79,20 @@
                 ddlState.Items.Add(new ListItem(item.Designation, item.ID.ToString()));
             }
         }
+
+        // Queues a link from the state to every active customer document type whose prices include
+        // tax, skipping those already linked; other document types get no link and so will not
+        // list the state in FillDropDown. The caller submits the changes.
+        private void LinkToDocumentTypes(State state)
+        {
+            var documentTypeIds = from dt in CompanyDatabase.DocumentTypes
+                                  where dt.IsActive && dt.EntityType == (byte)eEntityType.Customer && dt.PricesIncludeTax
+                                      && !CompanyDatabase.DocumentTypeStates.Any(dts => dts.DocumentTypeID == dt.ID && dts.StateID == state.ID)
+                                  select dt.ID;
+            foreach (int documentTypeId in documentTypeIds)
+            {
+                CompanyDatabase.DocumentTypeStates.InsertOnSubmit(new DocumentTypeState { DocumentTypeID = documentTypeId, StateID = state.ID });
+            }
+        }
     }
 }
